With a matching booking code, a night shows only the rooms held in that allotment. A group with three held rooms cannot take a fourth, and a night before or after the event shows 0, even when the hotel still has free general rooms. Callers should be able to allow a limited number of free general rooms per category and night on top of the allotment, never touching rooms held for other allotments, and to learn how many were added for each night. Callers that ask for nothing must keep today's results.

The last loop of Check_VerfuegbarkeitenKontingent decides every night in one of two ways. If KontingentId is set, iVerfuegbarkeit becomes whatever Dictionary_Kontingent holds for the category and date, or 0 if there is no entry. Otherwise the sum in Dictionary_Belegt is taken off the general figure. A matched code therefore replaces the general availability completely, and the comment above that branch says so.

That is right for a strict allotment, but it gives a coded guest a worse view than an uncoded one in ordinary situations. Take the numbers from the existing comment: 10 free rooms, allotment A holds 3, allotment B holds 2. Without a code the night shows 10 - 5 = 5. With A's code it shows 3. A party that needs four rooms of that category cannot get them with its code, although five rooms are held for nobody.

The shoulder nights are worse. Suppose A holds rooms only for the event itself and the guest arrives a day early. On that extra night A has no entry, so the present line writes 0, while B still holds 2 of the 10 rooms. The guest sees nothing for a night on which eight rooms are freely sellable, and a stay that includes it presumably fails as a whole.

The need is a controlled opening, not a change of the rule. Some hotels will want the allotment to stay a hard limit, so the default has to remain what it is. I add an optional iMaxZusatzAllgemein with the default 0, which states how many general rooms per category and night may join the allotment's own rooms. Zero means none, so the existing meaning is simply one value of the option.

I considered a plain yes or no switch. It would be a little shorter, but it would open the whole remaining house to anyone with a code, and a hotel that wants to grant one or two extra rooms would have no way to say so. A number covers both wishes: a caller that wants no ceiling passes a very large value, and the free remainder then limits the result by itself.

The amount that may be added has to be computed against all allotments, not just the matched one. The general figure still contains the held rooms, as the summary's own example shows with 10 rooms, 3 in an allotment, giving 7. Subtracting Dictionary_Belegt removes A's rooms as well as B's, so adding A's own rooms back afterwards counts them once, and B's rooms are never offered to A's guests. Both sums already exist at this point, so no further reading is needed.

With the new lines and a limit of 2, the example night gives a remainder of 5, of which 2 are allowed, so it shows 3 + 2 = 5 instead of 3. With a limit of 100 it shows 3 + 5 = 8, which is the 10 rooms less B's 2. On the shoulder night, where only B holds rooms, the remainder is 8, and a limit of 2 turns today's 0 into 2.

The remainder can also be negative. If only 4 rooms are free while A and B together hold 5, then 4 - 5 is -1. Adding that to A's rooms would show 2, so asking for extra rooms would leave the guest with fewer. The new helper Get_ZusatzAllgemein therefore returns 0 whenever the remainder is not positive, and the night keeps A's 3, exactly as now. A limit of 0 or below also yields 0, so a negative limit cannot reduce anything either.

Once general rooms are mixed in, the single number in iVerfuegbarkeit no longer says where the rooms come from. A caller that books five rooms needs to know that two of them are not allotment rooms, or it may charge the allotment for more than it holds. I let the caller pass a dictionary, Dictionary_Zusatz, keyed by category Id and date like the two internal ones, which receives the added count for each night where it is above zero. Subtracting it from iVerfuegbarkeit gives the allotment share.

A property on the class would carry the same information, but it would keep the state of the last call on an otherwise simple object and be wrong as soon as someone reuses the instance for a second search. A filled argument belongs to one call. Because a caller might reuse its dictionary, I empty it at the start, ahead of the early exit for an empty room list, so old nights never survive into a result they do not belong to.

The branch without a matched code stays as it stands. There the guest already sees the general remainder, so there is nothing to top up, and a misspelt code combined with a limit behaves like no code at all. In that case the passed dictionary ends up empty, which is the truthful answer. I say this in the summary so nobody expects the limit to act without an allotment.

Both new parameters sit at the end with defaults, so current calls compile unchanged. The booking search passes its booking code and the offer manager passes none; neither gives a limit, so the first keeps seeing the allotment's rooms alone and the second keeps the plain subtraction. Turning the option on in the booking search is a separate decision. Before that, it still has to be checked how a booking is charged to an allotment when it exceeds the held rooms.

The comments need to follow. The file header describes the final rewrite and should mention the top-up, and the remark that the general availability is replaced, not reduced, now holds only with a limit of 0. I also note beside the dictionaries why the overall sum includes the matched allotment, since someone could otherwise take that for double counting and break the arithmetic.

Tests should pin the example night at 3 with no limit, 5 with a limit of 2 and 8 with a large one, together with the recorded counts of none, 2 and 5. They should cover the shoulder night at 0 and 2, the short house with 4 free rooms staying at 3, and a negative limit matching the default. One more case should pass an unknown code with a limit and a dictionary already holding an entry, expecting 5 rooms and an empty dictionary.

@@ -3,7 +3,9 @@
  * and resolves a booking code to an allotment. Check_VerfuegbarkeitenKontingent first resolves the
  * code through the private Get_KontingentId overload. It then reads each allotment's room counts
  * per category and day, month by month, into two dictionaries keyed by category Id and date.
- * Finally it rewrites iVerfuegbarkeit on the Datum entries of the rooms passed in. The public
+ * Finally it rewrites iVerfuegbarkeit on the Datum entries of the rooms passed in. If the caller
+ * allows it, a matched allotment is topped up there with a limited number of free general rooms,
+ * and the number added is reported per category Id and date. The public
  * Get_KontingentId loads the allotment list itself and uses the same matching rule.
  */
 using System;
@@ -24,14 +26,35 @@
         /// Anreise bis vor Abreise): passt sBuchungsCode zu einem Kontingent, ist die Verfügbarkeit
         /// die Zimmer dieses Kontingents; sonst die allgemeine Verfügbarkeit ohne die Zimmer aller
         /// Kontingente. Beispiel: 10 Zimmer, davon 3 im Kontingent, ergibt 7.
+        /// Mit iMaxZusatzAllgemein kommen zu den Zimmern des passenden Kontingents noch freie
+        /// allgemeine Zimmer dazu, die in keinem Kontingent liegen. Beispiel: 10 Zimmer, davon 3 im
+        /// Kontingent, höchstens 2 zusätzlich, ergibt 5. Ohne passendes Kontingent hat die Angabe
+        /// keine Wirkung.
         /// </summary>
-        public void Check_VerfuegbarkeitenKontingent(ref List<ZimmerDatenbank> List_Zimmer, string sHotelId, DateTime Anreise, DateTime Abreise, string sBuchungsCode = "")
+        /// <param name="List_Zimmer">Zimmerkategorien, deren Verfügbarkeit je Nacht angepasst wird</param>
+        /// <param name="sHotelId">ID des Hotels</param>
+        /// <param name="Anreise">Anreisetag</param>
+        /// <param name="Abreise">Abreisetag</param>
+        /// <param name="sBuchungsCode">Buchungscode des Gastes, leer ohne Kontingent</param>
+        /// <param name="iMaxZusatzAllgemein">Höchstzahl allgemeiner Zimmer, die je Kategorie und
+        /// Nacht zum Kontingent dazukommen; 0 lässt nur die Zimmer des Kontingents zu</param>
+        /// <param name="Dictionary_Zusatz">Wird, falls übergeben, geleert und mit der Zahl der
+        /// dazugekommenen allgemeinen Zimmer je Kategorie-ID und Datum gefüllt; Nächte ohne
+        /// zusätzliche Zimmer fehlen darin</param>
+        public void Check_VerfuegbarkeitenKontingent(ref List<ZimmerDatenbank> List_Zimmer, string sHotelId, DateTime Anreise, DateTime Abreise, string sBuchungsCode = "", int iMaxZusatzAllgemein = 0, Dictionary<Tuple<Guid, DateTime>, int> Dictionary_Zusatz = null)
         {
             // Created before the try so the catch block can use it for logging.
             Functions Functions_Temp = new Functions();
 
             try
             {
+                // Emptied before any early return, so a dictionary reused by the caller never
+                // keeps nights of an earlier call.
+                if (Dictionary_Zusatz != null)
+                {
+                    Dictionary_Zusatz.Clear();
+                }
+
                 // With no rooms or no allotments nothing changes, and the general availability
                 // stays as passed in.
                 if (List_Zimmer == null || List_Zimmer.Count == 0)
@@ -53,7 +76,9 @@
                 // Dictionary_Belegt sums the rooms of every allotment in the list per category and
                 // date, while Dictionary_Kontingent sums only those of the allotment matched by
                 // the code. Tuple keys compare by value, so one category and date always hit one
-                // entry.
+                // entry. Dictionary_Belegt includes the matched allotment on purpose: the general
+                // availability less this sum is what no allotment holds, and only that may be
+                // added to the matched allotment without counting its own rooms twice.
                 Dictionary<Tuple<Guid, DateTime>, int> Dictionary_Belegt = new Dictionary<Tuple<Guid, DateTime>, int>();
                 Dictionary<Tuple<Guid, DateTime>, int> Dictionary_Kontingent = new Dictionary<Tuple<Guid, DateTime>, int>();
                 // Starts on the first of the arrival month and runs while the month start lies
@@ -105,13 +130,27 @@
                     foreach (Datum Datum_Temp in Zimmer_Temp.ListDatum)
                     {
                         Tuple<Guid, DateTime> Schluessel = Tuple.Create(Zimmer_Temp.Id, Datum_Temp.DateTime_Datum.Date);
-                        // With a matched code the general availability is replaced, not reduced,
-                        // and a night without rooms in that allotment gets 0. Example: 10 free
-                        // rooms, allotment A holds 3 and B holds 2; with A's code the night shows
-                        // 3, and without a code it shows 10 - 5 = 5.
+                        // With a matched code the general availability is replaced by the rooms of
+                        // that allotment, plus at most iMaxZusatzAllgemein rooms that no allotment
+                        // holds. With the default of 0 a night without rooms in that allotment
+                        // gets 0. Example: 10 free rooms, allotment A holds 3 and B holds 2; with
+                        // A's code the night shows 3, with A's code and a limit of 2 it shows
+                        // 3 + 2 = 5, with A's code and a limit of 100 it shows 3 + 5 = 8, and
+                        // without a code it shows 10 - 5 = 5.
                         if (KontingentId != Guid.Empty)
                         {
-                            Datum_Temp.iVerfuegbarkeit = Dictionary_Kontingent.ContainsKey(Schluessel) ? Dictionary_Kontingent[Schluessel] : 0;
+                            int iKontingent = Dictionary_Kontingent.ContainsKey(Schluessel) ? Dictionary_Kontingent[Schluessel] : 0;
+                            int iBelegt = Dictionary_Belegt.ContainsKey(Schluessel) ? Dictionary_Belegt[Schluessel] : 0;
+                            // Has to be computed before iVerfuegbarkeit is overwritten, because it
+                            // starts from the general availability.
+                            int iZusatz = Get_ZusatzAllgemein(Datum_Temp.iVerfuegbarkeit, iBelegt, iMaxZusatzAllgemein);
+                            Datum_Temp.iVerfuegbarkeit = iKontingent + iZusatz;
+                            // Lets the caller tell general rooms from allotment rooms, which the
+                            // sum alone no longer shows.
+                            if (iZusatz > 0 && Dictionary_Zusatz != null)
+                            {
+                                Dictionary_Zusatz[Schluessel] = iZusatz;
+                            }
                         }
                         else if (Dictionary_Belegt.ContainsKey(Schluessel))
                         {
@@ -143,6 +182,27 @@
             return Get_KontingentId(new Admin.Zusatzoptionen.Kontingent.KontingentDatenFunctions().Get_KontingentListe(sHotelId), sBuchungsCode);
         }
 
+        /// <summary>
+        /// Gibt zurück, wie viele allgemeine Zimmer einer Kategorie in einer Nacht zu einem
+        /// Kontingent dazukommen: die allgemeine Verfügbarkeit ohne die Zimmer aller Kontingente,
+        /// höchstens iMaxZusatzAllgemein und nie weniger als 0.
+        /// </summary>
+        private int Get_ZusatzAllgemein(int iVerfuegbarkeit, int iBelegt, int iMaxZusatzAllgemein)
+        {
+            if (iMaxZusatzAllgemein <= 0)
+            {
+                return 0;
+            }
+            // Allotments can hold more rooms than are still free. The negative rest must not
+            // reduce the matched allotment, so nothing is added then.
+            int iRest = iVerfuegbarkeit - iBelegt;
+            if (iRest <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(iRest, iMaxZusatzAllgemein);
+        }
+
         private Guid Get_KontingentId(List<Admin.Zusatzoptionen.Kontingent.KontingentDaten> List_Kontingente, string sBuchungsCode)
         {
             if (String.IsNullOrWhiteSpace(sBuchungsCode) || List_Kontingente == null)
